The audit screen can only show the newest events of the whole trail, up to a limit. There is no way to ask for the events of one category, one level, one patient or one exam, for a period, or for events whose text mentions something. Filtering what comes back does not help, because older matching events never arrive. Staff checking what happened to a given exam or patient need the database to do the narrowing. The screen should also be able to say how many events match in total. Existing calls must keep returning exactly what they return today.

Today the public `ListarEventosAsync` takes only `limite` and a cancellation token. Its SELECT reads `"AuditoriaEvento"` ordered by `"Id" DESC` with `LIMIT @limite`, and the limit is clamped to 1..500. Nothing narrows the rows before the limit applies. A caller gets the newest N events of the whole trail. The view model asks for 60 and the test service asks for 20.

Filtering after the call cannot work. If someone wants the events of procedure 1234 and those are older than the newest 60 (or the newest 500 at most), they never reach the caller. The narrowing has to happen in the WHERE clause, before `LIMIT`. So I move it into the query.

I keep the existing signature. `ListarEventosAsync(int limite = 60, CancellationToken)` stays, but it becomes a one-line delegate to a new overload that takes a filter first. It passes an empty filter. The new overload holds the former body.

Overload resolution stays clean. A call like `ListarEventosAsync(20)` or `ListarEventosAsync(60, cancellationToken)` cannot bind to the overload whose first parameter is a filter record, because an int does not convert to it. A call with no arguments also binds only to the old one, since the filter parameter has no default. The old method is no longer `async`, but it returns the task of an async method that has the same try/catch. Faults and cancellations therefore surface exactly as before.

The filter is a small record with optional members:
- `Categoria`, `Nivel` and `Paciente` must match exactly.
- `IdProcedimento` matches the stored procedure id.
- `Desde` and `Ate` are inclusive instants.
- `Texto` looks for a fragment in `Descricao`, `Acao` or `Paciente`.

Null or blank members do not restrict anything. A static empty instance serves the unfiltered path. A null filter passed to the new overload is treated the same way, matching the tolerant style of the class.

I put the WHERE construction in one private helper. It receives the command, adds its own parameters, and returns either an empty string or `WHERE` followed by the conditions joined by `AND`. Both the listing and a new count method use it, so the two can never disagree about which rows match.

Every criterion goes in as a parameter. The parameter names carry a `filtro` prefix so they cannot collide with `@limite`. The command text becomes an interpolated raw string with the clause on its own line. When no criterion is set, that line is just whitespace, so the unfiltered SQL is equivalent to today's.

The conditions test the raw columns, not the COALESCE'd ones. A NULL `Paciente` therefore never satisfies a patient criterion, which is the right answer. I extend the existing COALESCE comment to say so.

The period is the delicate part. `RegistrarAsync` writes `DateTimeOffset.UtcNow` in the round-trip "o" format, such as `2024-05-10T15:00:00.0000000+00:00`. Yet `EmData` is written to accept stamps without an offset and treat them as UTC, so other writers probably store other shapes. Comparing the text would depend on every writer using the same separator and precision.

I compare through SQLite's `julianday` instead. It reads the `T` separator, any number of fractional digits and a `+hh:mm` offset. It treats a stamp without an offset as UTC, the same assumption `EmData` makes. The bound itself is converted with `ToUniversalTime().ToString("o", InvariantCulture)`. The known gap is that a stamp `julianday` cannot read gives NULL, so such an event drops out whenever a period is set. I document that in the helper's summary rather than hide it.

Here is a period example with a local offset of UTC-3 and `Desde` set to 10/05/2024 00:00 local. The parameter becomes `2024-05-10T03:00:00.0000000+00:00`. A stored `2024-05-10T02:30:00.0000000+00:00` is excluded, even though it shows as 09/05/2024 23:30. A stored `2024-05-10T15:00:00.0000000+00:00` is included and shows as 10/05/2024 12:00. If `Desde` is later than `Ate`, nothing matches, and I leave it at that.

For `Texto` I use `LIKE` with `ESCAPE '\'`, and a small helper escapes `\`, `%` and `_` in the user's text. Without that, a search for "50%" would also match "500 exames". With escaping the pattern is `%50\%%`, which matches "desconto de 50%" and not "500 exames". SQLite's LIKE ignores case only for ASCII, so "Ánalise" and "ánalise" differ. I accept that rather than add a collation the schema may not have. I write the condition as a raw single-line string so the backslash stays a single character.

Take the call `ListarEventosAsync(60)`. Today it returns the 60 newest events, and it still does, with the same SQL apart from the empty clause line. Now take a filter with `Categoria = "exame"`, limit 60. The new query returns the 60 newest events of that category, however far back they lie in the trail.

I also add `ContarEventosAsync(filtro, cancellationToken)`. It runs `SELECT COUNT(*)` with the same clause and no limit, so the screen can say it is showing 60 of, for example, 842. It returns a `long` from `ExecuteScalarAsync` through `Convert.ToInt64`. It catches the same three exception types and returns 0 in that case, which matches the class rule that failures produce empty results.

The connection's command is probably a `SqliteCommand`, since the existing code already calls `Parameters.AddWithValue` on it. The helper therefore takes that type, and `Microsoft.Data.Sqlite` is already imported. I keep the file's habit of fully qualifying `System.Globalization`.

The header comment and the class summary have to mention the filtered listing and the count, and the header's note about what failures return has to include the count.

A test should pin down several things:
- The unfiltered overload and an empty filter give identical lists.
- The limit applies after the filter.
- `%` and `_` in `Texto` are literal.
- A `Desde` given with a non-UTC offset compares by instant.
- A blank criterion is ignored.
- `ContarEventosAsync` agrees with an unlimited listing under the same filter.

@@ -1,10 +1,12 @@
 /*
  * Reads audit-trail events and soft-deleted exam records from the SQLite database behind the
- * repository, and appends new audit events to it. Each public method first awaits the repository's
+ * repository, and appends new audit events to it. Audit events can be narrowed by category, level,
+ * patient, procedure, period and a text fragment, and counted under the same criteria; the
+ * narrowing happens in the query, before the limit. Each public method first awaits the repository's
  * initialization, then opens its own connection and runs one parameterized command, and disposes
- * the connection, command and reader before it returns. Stored timestamps go through EmData before
- * they are shown. SQLite, invalid-operation and IO errors are caught, so a listing returns
- * whatever rows it had read by then (possibly none) and a write returns false.
+ * the connection, command and reader (if any) before it returns. Stored timestamps go through EmData
+ * before they are shown. SQLite, invalid-operation and IO errors are caught, so a listing returns
+ * whatever rows it had read by then (possibly none), a count returns zero and a write returns false.
  */
 using Microsoft.Data.Sqlite;
 using OblaVo.Core.Storage;
@@ -12,8 +14,9 @@
 namespace NorviNor.Desktop.Plataforma;
 
 /// <summary>
-/// Lê a trilha de auditoria e a lixeira de exames do banco e acrescenta eventos à trilha.
-/// Falhas do banco não interrompem o trabalho: as listas voltam vazias e o registro devolve falso.
+/// Lê a trilha de auditoria (inteira ou filtrada) e a lixeira de exames do banco e acrescenta
+/// eventos à trilha. Falhas do banco não interrompem o trabalho: as listas voltam vazias, a
+/// contagem volta zero e o registro devolve falso.
 /// </summary>
 public sealed class AuditoriaMacService
 {
@@ -29,7 +32,18 @@
     }
 
     /// <summary>Eventos da trilha de auditoria do banco, do mais novo para o mais antigo.</summary>
+    public Task<IReadOnlyList<EventoDeAuditoria>> ListarEventosAsync(
+        int limite = 60,
+        CancellationToken cancellationToken = default)
+        => ListarEventosAsync(FiltroDeAuditoria.Nenhum, limite, cancellationToken);
+
+    /// <summary>
+    /// Eventos da trilha de auditoria que atendem ao filtro, do mais novo para o mais antigo.
+    /// Um filtro nulo ou sem critérios preenchidos devolve o mesmo que a listagem sem filtro;
+    /// o limite vale depois do filtro, então vêm os mais novos entre os que passaram por ele.
+    /// </summary>
     public async Task<IReadOnlyList<EventoDeAuditoria>> ListarEventosAsync(
+        FiltroDeAuditoria? filtro,
         int limite = 60,
         CancellationToken cancellationToken = default)
     {
@@ -41,11 +55,15 @@
                 .OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
             await using var comando = conexao.CreateCommand();
             // COALESCE turns NULL columns into empty strings, so GetString below never meets a
-            // NULL, and an empty QuandoUtc comes back from EmData as an empty string.
-            comando.CommandText = """
+            // NULL, and an empty QuandoUtc comes back from EmData as an empty string. The filter
+            // conditions test the stored columns themselves, so a NULL column never satisfies a
+            // criterion on it. With no criterion filled in, the WHERE line stays blank.
+            var condicoes = MontarCondicoes(comando, filtro ?? FiltroDeAuditoria.Nenhum);
+            comando.CommandText = $"""
                 SELECT COALESCE("QuandoUtc",''), COALESCE("Categoria",''), COALESCE("Acao",''), COALESCE("Nivel",''),
                        COALESCE("Paciente",''), COALESCE("Usuario",''), COALESCE("Descricao",'')
                   FROM "AuditoriaEvento"
+                {condicoes}
                  ORDER BY "Id" DESC
                  LIMIT @limite;
                 """;
@@ -68,6 +86,38 @@
         }
 
         return eventos;
+    }
+
+    /// <summary>
+    /// Quantos eventos da trilha atendem ao filtro, sem limite, para a tela mostrar quantos
+    /// ficaram de fora da listagem. Um filtro nulo conta a trilha inteira.
+    /// </summary>
+    public async Task<long> ContarEventosAsync(
+        FiltroDeAuditoria? filtro = null,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await _repositorio.InitializeAsync(cancellationToken).ConfigureAwait(false);
+            await using var conexao = await _repositorio.Database
+                .OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+            await using var comando = conexao.CreateCommand();
+            var condicoes = MontarCondicoes(comando, filtro ?? FiltroDeAuditoria.Nenhum);
+            comando.CommandText = $"""
+                SELECT COUNT(*)
+                  FROM "AuditoriaEvento"
+                {condicoes};
+                """;
+            var total = await comando.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            return total is null or DBNull
+                ? 0
+                : Convert.ToInt64(total, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception erro) when (erro is SqliteException or InvalidOperationException or IOException)
+        {
+            // Sem banco não há o que contar; zero combina com a listagem vazia.
+            return 0;
+        }
     }
 
     /// <summary>Exames que vieram marcados como apagados no banco (lixeira).</summary>
@@ -176,4 +226,85 @@
             ? instante.ToLocalTime().ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))
             : valor;
     }
+
+    /// <summary>
+    /// Turns the filled-in criteria into a WHERE clause joined by AND and adds their parameters to
+    /// the command; with no criterion filled in it returns an empty string and adds nothing. Text
+    /// criteria are trimmed. Categoria, Nivel and Paciente must match exactly; Texto looks for a
+    /// fragment of Descricao, Acao or Paciente, with % and _ taken literally. The period compares
+    /// instants through julianday, which reads the round-trip stamps with their offset and takes a
+    /// stamp without offset as UTC, as EmData does; a stamp it cannot read leaves the event out
+    /// whenever a period is given. Desde and Ate are both inclusive.
+    /// </summary>
+    private static string MontarCondicoes(SqliteCommand comando, FiltroDeAuditoria filtro)
+    {
+        var condicoes = new List<string>();
+        if (!string.IsNullOrWhiteSpace(filtro.Categoria))
+        {
+            condicoes.Add("\"Categoria\" = @filtroCategoria");
+            comando.Parameters.AddWithValue("@filtroCategoria", filtro.Categoria.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(filtro.Nivel))
+        {
+            condicoes.Add("\"Nivel\" = @filtroNivel");
+            comando.Parameters.AddWithValue("@filtroNivel", filtro.Nivel.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(filtro.Paciente))
+        {
+            condicoes.Add("\"Paciente\" = @filtroPaciente");
+            comando.Parameters.AddWithValue("@filtroPaciente", filtro.Paciente.Trim());
+        }
+
+        if (filtro.IdProcedimento is { } procedimento)
+        {
+            condicoes.Add("\"IdProcedimento\" = @filtroProcedimento");
+            comando.Parameters.AddWithValue("@filtroProcedimento", procedimento);
+        }
+
+        if (filtro.Desde is { } desde)
+        {
+            condicoes.Add("julianday(\"QuandoUtc\") >= julianday(@filtroDesde)");
+            comando.Parameters.AddWithValue("@filtroDesde",
+                desde.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        if (filtro.Ate is { } ate)
+        {
+            condicoes.Add("julianday(\"QuandoUtc\") <= julianday(@filtroAte)");
+            comando.Parameters.AddWithValue("@filtroAte",
+                ate.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        if (!string.IsNullOrWhiteSpace(filtro.Texto))
+        {
+            condicoes.Add("""("Descricao" LIKE @filtroTexto ESCAPE '\' OR "Acao" LIKE @filtroTexto ESCAPE '\' OR "Paciente" LIKE @filtroTexto ESCAPE '\')""");
+            comando.Parameters.AddWithValue("@filtroTexto", "%" + EscaparLike(filtro.Texto.Trim()) + "%");
+        }
+
+        return condicoes.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", condicoes);
+    }
+
+    /// <summary>Escapes the LIKE wildcards so the search text is matched literally.</summary>
+    private static string EscaparLike(string texto)
+        => texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 }
+
+/// <summary>
+/// Critérios para consultar a trilha de auditoria. Campos nulos ou em branco não filtram;
+/// Desde e Ate são instantes inclusivos e Texto procura um trecho da descrição, da ação ou do
+/// paciente.
+/// </summary>
+public sealed record FiltroDeAuditoria(
+    string? Categoria = null,
+    string? Nivel = null,
+    string? Paciente = null,
+    long? IdProcedimento = null,
+    DateTimeOffset? Desde = null,
+    DateTimeOffset? Ate = null,
+    string? Texto = null)
+{
+    /// <summary>Filtro que não restringe nada: toda a trilha, até o limite.</summary>
+    public static FiltroDeAuditoria Nenhum { get; } = new();
+}
